Process initiation data is built from a transition state but remembers only its identifier. A macro or handler that receives the data has to search for the state again even though the caller already had it, and can redirect the process only by assigning a bare GUID. Let users of this data read the transition state itself, replace or clear it, ask whether one is set, and obtain it through their own lookup when only the identifier is known. The state and its identifier must never disagree, including after copying. Saved data must keep its present format, and existing uses of the identifier must keep working.

The three public constructors that take a transition state all end the same way: they check it for null, write its Guid into TransitionStateGuid and let the object go. From then on the context knows which state was meant but cannot hand it over. That is a strange loss, because the caller had a complete StateObject at that moment and the consumer usually wants exactly that object.

The cost falls on whoever reads the data. The initiation event handler already calls FindState on the subprocess procedure with TransitionStateGuid, and the initiation macro provider exposes this data type to macros, so macro authors face the same lookup. Redirecting a process to another state is possible today, since TransitionStateGuid has a public setter, but only by copying a GUID by hand.

What I want is for the context to treat the transition state as a state, with the GUID as its stored form. So I add a TransitionState property that can be read and assigned, a HasTransitionState property for the common question, and a ResolveTransitionState method for data that has only the identifier, for example after it has been read back from XML.

The first constraint is the stored form. TransitionStateGuid is an XML attribute and the class is also marked Serializable. I must not turn the GUID into a computed value or give it a hand-written backing field, because the field name of an automatic property is part of what a field-based serializer writes. The GUID therefore stays an automatic property exactly as it is, and the state object lives in a separate private field beside it.

That private field is marked NonSerialized, and the public property that exposes it is marked XmlIgnore. The first keeps the object out of field-based serialization, the second stops the XML serializer from trying to write a StateObject. HasTransitionState needs no attribute, since the XML serializer skips properties that have no setter.

Leaving the GUID automatic raises the second question: what happens when someone assigns TransitionStateGuid directly while an object is held? I could clear the object in a setter, but that needs the hand-written backing field I have just ruled out. Instead the getter of TransitionState compares the held object's Guid with TransitionStateGuid and returns the object only when they match. The identifier always wins, and a leftover object can never be reported as the current state.

Take a state whose Guid is A, passed to the single-argument constructor. Under the present lines TransitionStateGuid becomes A and nothing else remains. Under the new lines TransitionStateGuid is still A and TransitionState returns the very object that was passed. If a macro then sets TransitionStateGuid to B, TransitionState returns null and HasTransitionState stays true, which correctly says that a state is chosen but its object is not at hand.

Continuing from there, ResolveTransitionState receives a lookup delegate, calls it with B and keeps what it returns. If the lookup gives the state with Guid B, that object is returned and TransitionState yields it from then on. If it gives null, or a state with some other Guid, the result is null, because the final answer goes through the same comparison. With TransitionStateGuid equal to Guid.Empty and no object held, the delegate is not called at all.

I take the lookup as a delegate because the context does not know which procedure the state should be sought in; that knowledge sits with the consumer. The handler's FindState call probably fits the delegate's shape, though that has to be checked before anyone switches over. There is also a difference to respect: when an object is already held, the delegate is not asked, so a consumer that relies on the lookup to prove that the state belongs to a particular procedure should keep doing its own lookup. For that reason I leave the handler alone.

Assigning TransitionState sets both halves together. A non-null state stores the object and its Guid, and null stores nothing and resets the identifier to Guid.Empty, the value that already means no transition state was given. The constructors can then simply assign the property after their existing null checks. Those checks stay where they are, so a null transitionState still produces an ArgumentNullException with the same parameter name, and the single-argument constructor still takes Connection from the state's reference first.

I deliberately do not touch Connection when TransitionState is assigned later. Only the single-argument constructor fills it from the transition state, and redirecting the target state is not a reason to move the context to a different connection. The documentation of the property says so, because someone starting from the parameterless constructor could otherwise expect it.

Copying needs one more step. Copy transfers only TransitionStateGuid when the source is another ProcessInitiationContextData, so without a change a copied context would lose the object while the original kept it. I transfer the source's TransitionState next to the identifier. Reading it through the property means that a stale object in the source arrives as null rather than being carried along. For any other kind of source neither half is touched, so the two stay in step. The new field has no initializer and no constructor resets it, so a value copied in during base construction, if that is when copying happens, is not overwritten.

One odd case is a state whose own Guid is empty, perhaps because it has not been saved yet. Assigning it leaves TransitionStateGuid empty, so HasTransitionState is false, yet TransitionState still returns the object since both GUIDs are equal. I accept that: HasTransitionState describes the identifier, which is what gets stored and what existing consumers read, and its documentation states this.

Tests should pin down that each of the three constructors yields the same object it was given, that assigning a different GUID makes TransitionState null, and that assigning null gives Guid.Empty. For the lookup they should check that the delegate is skipped when an object is held or the identifier is empty, that it receives the current GUID otherwise, that a mismatched result comes back as null, and that a null delegate is refused. An XML round trip should show the TransitionStateGuid attribute as before with no extra element, and a copy should carry both the identifier and the object.

@@ -8,9 +8,19 @@
 	/// <summary>
 	/// Данные контекста события инициализации процесса.
 	/// </summary>
+	/// <remarks>
+	/// Переходное состояние представлено идентификатором <see cref="TransitionStateGuid"/>, который сохраняется,
+	/// и объектом <see cref="TransitionState"/>, который доступен только в памяти.
+	/// При расхождении определяющим является идентификатор.
+	/// </remarks>
 	[Serializable]
 	public class ProcessInitiationContextData : StateContextData
 	{
+		// The state object last assigned, copied or found. It may be out of date when
+		// TransitionStateGuid has been set directly, so it is read through TransitionState only.
+		[NonSerialized]
+		private StateObject _transitionState;
+
 		#region ProcessInitiationContextData()
 
 		/// <summary>
@@ -38,6 +48,7 @@
 
 		/// <summary>
 		/// Создает объект и инициализирует его параметры на основе указанного переходного состояния.
+		/// Переданное состояние доступно через свойство <see cref="TransitionState"/>.
 		/// </summary>
 		/// <param name="transitionState">
 		/// Переходное состояние.
@@ -56,7 +67,7 @@
 			// taken from the transition state's reference.
 			Connection = transitionState.Reference.Connection;
 
-			TransitionStateGuid = transitionState.Guid;
+			TransitionState = transitionState;
 		}
 
 		#endregion
@@ -64,6 +75,7 @@
 
 		/// <summary>
 		/// Создает объект и инициализирует его параметры на основе указанных переходного состояния, состояния и активного действия.
+		/// Переданное переходное состояние доступно через свойство <see cref="TransitionState"/>.
 		/// </summary>
 		/// <param name="transitionState">
 		/// Переходное состояние.
@@ -88,7 +100,7 @@
 				throw new ArgumentNullException("transitionState");
 			}
 
-			TransitionStateGuid = transitionState.Guid;
+			TransitionState = transitionState;
 		}
 
 		#endregion
@@ -96,6 +108,7 @@
 
 		/// <summary>
 		/// Создает объект и инициализирует его параметры на основе указанных переходного состояния, состояния и данных действия процесса.
+		/// Переданное переходное состояние доступно через свойство <see cref="TransitionState"/>.
 		/// </summary>
 		/// <param name="transitionState">
 		/// Переходное состояние.
@@ -118,7 +131,7 @@
 				throw new ArgumentNullException("transitionState");
 			}
 
-			TransitionStateGuid = transitionState.Guid;
+			TransitionState = transitionState;
 		}
 
 		#endregion
@@ -145,6 +158,10 @@
 		/// <summary>
 		/// Получает или задает идентификатор переходного состояния в виде GUID.
 		/// </summary>
+		/// <remarks>
+		/// Если задать идентификатор другого состояния, свойство <see cref="TransitionState"/> возвращает
+		/// <see langword="null"/>, пока состояние не будет задано или найдено заново.
+		/// </remarks>
 		[System.Xml.Serialization.XmlAttribute]
 		public Guid TransitionStateGuid
 		{
@@ -155,6 +172,51 @@
 		}
 
 		/// <summary>
+		/// Получает признак того, что идентификатор переходного состояния задан.
+		/// </summary>
+		/// <remarks>
+		/// Проверяется только <see cref="TransitionStateGuid"/>: сам объект состояния может быть ещё не найден.
+		/// </remarks>
+		public bool HasTransitionState
+		{
+			get
+			{
+				return TransitionStateGuid != Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Получает или задает переходное состояние.
+		/// </summary>
+		/// <value>
+		/// Переходное состояние или <see langword="null"/>, если оно не задано либо известен только его идентификатор.
+		/// </value>
+		/// <remarks>
+		/// При задании значения обновляется <see cref="TransitionStateGuid"/>; значение <see langword="null"/>
+		/// сбрасывает идентификатор в <see cref="Guid.Empty"/>. Подключение контекста не изменяется.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore]
+		public StateObject TransitionState
+		{
+			get
+			{
+				// TransitionStateGuid can be set on its own, so an object with another
+				// identifier is no longer the transition state.
+				if (_transitionState != null && _transitionState.Guid == TransitionStateGuid)
+				{
+					return _transitionState;
+				}
+
+				return null;
+			}
+			set
+			{
+				_transitionState = value;
+				TransitionStateGuid = value == null ? Guid.Empty : value.Guid;
+			}
+		}
+
+		/// <summary>
 		/// Получает или задает данные переменных дочернего процесса.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -180,6 +242,46 @@
 			return default(T);
 		}
 
+		#region ResolveTransitionState(Func<Guid, StateObject>)
+
+		/// <summary>
+		/// Возвращает переходное состояние, при необходимости выполняя его поиск по идентификатору.
+		/// </summary>
+		/// <param name="finder">
+		/// Функция поиска состояния по идентификатору. Не вызывается, если объект состояния уже известен
+		/// или идентификатор не задан.
+		/// </param>
+		/// <returns>
+		/// Переходное состояние или <see langword="null"/>, если оно не задано или не найдено.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="finder"/> - <see langword="null"/>.
+		/// </exception>
+		public StateObject ResolveTransitionState(Func<Guid, StateObject> finder)
+		{
+			if (finder == null)
+			{
+				throw new ArgumentNullException("finder");
+			}
+
+			StateObject current = TransitionState;
+			if (current != null)
+			{
+				return current;
+			}
+
+			if (!HasTransitionState)
+			{
+				return null;
+			}
+
+			_transitionState = finder(TransitionStateGuid);
+
+			// Read back through the property, so a state with another identifier counts as not found.
+			return TransitionState;
+		}
+
+		#endregion
 		#region Copy(EventContextData)
 
 		/// <summary>
@@ -195,6 +297,9 @@
 			if (data is ProcessInitiationContextData d)
 			{
 				TransitionStateGuid = d.TransitionStateGuid;
+
+				// The source may know only the identifier; the object is then null here as well.
+				_transitionState = d.TransitionState;
 			}
 
 			base.Copy(data);
